Cancelling a generation task refunds it, but the worker keeps going. An image task cancelled halfway still saves every remaining picture as an asset. A demo video still draws its GIF and is added to the library. A live video still downloads once upstream finishes, and its progress keeps moving. The user ends up with a refunded, 已取消 task that owns assets and files on disk.

Once a task is cancelled, the worker should stop at its next step. It should leave no new assets, no leftover files and no further progress updates on the task. Tasks that are not cancelled must behave exactly as they do today.

Today the worker looks at the 已取消 status in only a few places. ProcessTask checks it under the lock before moving the task to 生成中. ProcessImage checks it once, right after the gateway returns. The live video loop checks it at the top of each poll. CompleteTask and FailTask check it under the lock so they never overwrite the cancelled state. Those last two checks protect the status, but nothing protects the output. Every place that adds an asset does so under the lock without looking at the status: the image loop, the demo video branch and the live video branch all do this.

So a cancel that arrives during the image save loop is never noticed. Take an image task with a Count of 4 that is cancelled right after the second result is saved. Progress has reached 45 and then 60. The loop carries on to 75 and 90 on a task that is already 已取消, because SetProgress writes Progress without a check. All four assets go into Data.Assets and task.AssetIds, and four files sit in the user's asset folder. CompleteTask then refuses to mark the task complete. The result is a refunded, cancelled task with four assets attached.

The demo video branch is worse. Cancel any time during its seven simulated steps and it still draws the GIF and the cover and attaches the asset. In the live branch, cancelling before the remote job is created still creates it. Cancelling after the last poll but before the download still downloads the file and attaches it.

I want one rule to hold throughout: once the worker sees 已取消, it stops, deletes whatever files it made for that task, and withdraws any assets this run already added. I also want SetProgress to become a no-op for a cancelled task. Then progress stays wherever it was when Cancel ran, and the store is not rewritten and the UI is not notified for a task that is over.

The core of the change is a small set of helpers next to SetProgress. IsCancelled reads the status under _sync, so a check never races with Cancel's write. AttachAsset replaces the three bare lock-and-add lines. Under the lock it adds the asset to Data.Assets and task.AssetIds only when the task is not cancelled. Otherwise it deletes the asset's FilePath and CoverPath and returns false. Doing the status check and the add in one locked step matters. Otherwise Cancel could land between a check and the add, and the asset would be added after the refund. DeleteQuietly wraps File.Delete and ignores empty paths and IO errors, in the same way the existing code already swallows the delete of r.LocalPath.

Two more helpers cover the image case. DiscardResults deletes the LocalPath of results from a given index on. Those files are temporary by contract: ProcessImage already deletes r.LocalPath after copying it, and DemoImageResults writes into _tmp. Without this step, a cancel would leave the uncopied ones behind. RollbackAssets takes the ids this run attached, found through newIds, which the loop already collects. Under the lock it removes those assets from Data.Assets and from task.AssetIds, then saves, deletes their files outside the lock and notifies. The loop variable newIds is finally put to use this way, instead of only being filled.

I considered a simpler approach: keep the adds as they are and sweep the cancelled task's assets in CompleteTask's early return. That check already exists, but it runs only after all the work is done. A cancelled demo video would still be drawn, a live video would still be downloaded, and an image batch would still be fully saved before anything was undone. Checking before each costly step is what actually stops the work. The rollback then only has to deal with what was already in flight.

In ProcessImage I add a check after the reference paths are gathered, so a task cancelled just after it started never reaches the gateway. In the gateway catch, a cancelled task returns before any demo fallback is drawn. After the results come back, the existing cancel check moves ahead of the "图片模型没有返回结果" throw and also discards the temporary files. Moving it first matters because DemoImageResults now stops drawing on cancel and may return an empty list. Without the reorder, that empty list would throw, and FailTask would then silently return anyway. With it, a cancelled task simply returns. At the top of each loop iteration a cancel discards the remaining results and rolls back what was attached. A failed AttachAsset does the same from index i + 1, since result i's file has already been deleted by AttachAsset itself.

Edge cases. For an image asset, CoverPath equals FilePath, so DeleteQuietly runs twice on the same path. The second call finds no file and does nothing. A result that hit the `continue` branch never added an id, so rollback ignores it. RollbackAssets only touches assets whose TaskId matches and whose id is in the list. Even if the same ids appeared elsewhere, nothing else is removed. The project cover is set only by CompleteTask, which never runs for a cancelled task. So a withdrawn asset cannot be the project cover that the deleted file leaves dangling.

In the demo video branch, the one-line simulated loop becomes a block that checks before each step, with one more check after the last 220 ms sleep. Cancel at progress 40 now returns before the 50 step. Progress stays at 40 and no GIF or cover is drawn, where today it would run on to 80 and produce an asset. The attach there becomes AttachAsset, so a cancel that arrives while DemoVideo.Make or MakeCover runs deletes both files.

In the live branch I check before CreateVideoTaskAsync, so no upstream job is started for an already-cancelled task. The poll loop's raw status read becomes IsCancelled, and a second check follows the sleep. A cancel during a long PollSeconds wait is then noticed before another poll instead of after it. Before SetProgress(92) a check avoids downloading a finished video for a cancelled task. The final attach deletes the mp4 and the cover if the cancel lands during the download. Nothing here can cancel the job upstream, because the gateway offers no call for that, so the remote job simply runs out on its own.

Comments have to follow. The header gains a sentence about the worker stopping and cleaning up. The ProcessImage comment about dropping results now also says the temporary files are deleted and why the check comes first. The Cancel comment that says the worker "discards its output" now says what discarding means. Cancel's own logic, including its refund, stays exactly as it is. The change only affects what the worker does after Cancel.

For a task that is never cancelled, every new check is false and AttachAsset adds exactly what the old lock line added. Results, progress steps, texts and exceptions are unchanged. The single reorder only matters when the task is cancelled, since otherwise the empty-results throw still fires.

Tests should cover four cases. First, cancel while a slow fake gateway call is in flight: no asset is added and nothing is left in _tmp. Second, cancel after two of four image results: Data.Assets holds none of the task's assets, task.AssetIds is empty, the two files are gone and Progress is 60. Third, cancel during the demo video steps: no gif is written and Progress stays at the last value set before Cancel. Fourth, an uncancelled run produces the same assets and progress sequence as before.

@@ -5,7 +5,8 @@
  * output, and turns the results into Asset records. Status, progress and new assets change under
  * _sync, are persisted with _ctx.Save, and are announced through Changed. A task ends as 已完成, as
  * 失败 with a refund to its owner, or as 已取消 with a refund from Cancel, and the 已取消 checks inside
- * the lock keep a cancelled task in that state.
+ * the lock keep a cancelled task in that state. The worker checks for 已取消 before each costly step
+ * and, once it sees it, stops, deletes the files it made and withdraws the assets it already added.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,8 @@
             List<string> refPaths = new List<string>();
             // Reference assets whose files no longer exist are skipped without error.
             for (int i = 0; i < refs.Count; i++) if (File.Exists(refs[i].FilePath)) refPaths.Add(refs[i].FilePath);
+            // A task cancelled right after it started never reaches the gateway.
+            if (IsCancelled(task)) return;
 
             // Progress is 30 before the API call, then rises from 30 to 90 as each result is
             // saved.
@@ -233,6 +236,8 @@
             }
             catch (Exception ex)
             {
+                // A failure after Cancel needs no fallback images, the task is already settled.
+                if (IsCancelled(task)) return;
                 // API 失败：演示模式兜底，否则抛出
                 if (!_ctx.Data.Settings.Api.DemoFallback) throw;
                 // With DemoFallback on, an API failure is replaced by locally drawn images instead
@@ -241,14 +246,18 @@
                 task.Demo = true;
             }
 
+            // If Cancel ran during the API call, the results are dropped without creating assets,
+            // their temporary files are deleted, and Cancel has already refunded. This comes first
+            // so a cancelled task with no results returns quietly instead of throwing.
+            if (IsCancelled(task)) { DiscardResults(results, 0); return; }
             if (results == null || results.Count == 0) throw new Exception("图片模型没有返回结果");
-            // If Cancel ran during the API call, the results are dropped without creating assets,
-            // and Cancel has already refunded.
-            if (task.Status == "已取消") return;
 
             List<string> newIds = new List<string>();
             for (int i = 0; i < results.Count; i++)
             {
+                // Cancel may arrive while earlier results are being saved. The rest are discarded
+                // and the assets this run already added are withdrawn.
+                if (IsCancelled(task)) { DiscardResults(results, i); RollbackAssets(task, newIds); return; }
                 ImageGenResult r = results[i];
                 // The destination starts as a .png path. Only the URL branch changes the
                 // extension.
@@ -294,7 +303,9 @@
 
                 Asset a = NewAsset(task, model, task.Prompt, dest, dest, "image");
                 a.SizeText = task.Size;
-                lock (_sync) { _ctx.Data.Assets.Add(a); task.AssetIds.Add(a.Id); }
+                // Attaching fails once the task is cancelled. The asset's file is then already
+                // deleted, and the remaining results and earlier assets go the same way.
+                if (!AttachAsset(task, a)) { DiscardResults(results, i + 1); RollbackAssets(task, newIds); return; }
                 newIds.Add(a.Id);
                 // Spreads 60 points over the results. With 4 results, progress goes 45, 60, 75,
                 // 90.
@@ -320,6 +331,8 @@
             };
             for (int i = 0; i < task.Count; i++)
             {
+                // Stops drawing once the task is cancelled. ProcessImage then discards what was drawn.
+                if (IsCancelled(task)) break;
                 string p = Path.Combine(tmpDir, "demo_" + Guid.NewGuid().ToString("N") + ".png");
                 // Offsets the theme index by the prompt hash so neighbouring images cycle the four
                 // themes. If the hash's absolute value is 6, image 0 uses themes[2] and image 1
@@ -344,19 +357,28 @@
             {
                 if (!_ctx.Data.Settings.Api.DemoFallback) throw new Exception("视频 API 未配置");
                 // Simulated progress goes 20, 30 … 80 in seven steps about 220 ms apart, and the
-                // demo output is a GIF.
-                for (int p = 20; p <= 80; p += 10) { SetProgress(task, p); Thread.Sleep(220); }
+                // demo output is a GIF. Each step first checks for Cancel, so a cancelled task
+                // stops before drawing anything.
+                for (int p = 20; p <= 80; p += 10)
+                {
+                    if (IsCancelled(task)) return;
+                    SetProgress(task, p); Thread.Sleep(220);
+                }
+                if (IsCancelled(task)) return;
                 string gifPath = Store.AssetPath(task.UserEmail, Store.NewId("V"), "gif");
                 if (!DemoVideo.Make(gifPath, Clip(task.Prompt, 12), model.Name, 512, 288, task.Prompt.GetHashCode()))
                     throw new Exception("演示视频生成失败，请配置视频 API 后重试");
                 Asset a = NewAsset(task, model, task.Prompt, gifPath, "", "video");
                 a.SizeText = task.Size; a.Duration = task.Duration; a.Demo = true;
                 a.CoverPath = MakeCover(task, model);
-                lock (_sync) { _ctx.Data.Assets.Add(a); task.AssetIds.Add(a.Id); }
+                // A task cancelled while the GIF was drawn gets no asset, and its GIF and cover are deleted.
+                if (!AttachAsset(task, a)) return;
                 CompleteTask(task);
                 return;
             }
 
+            // No upstream job is started for a task that was cancelled before this point.
+            if (IsCancelled(task)) return;
             // The remote job id is saved straight away so the task records which upstream job it
             // started.
             string remoteId = _ctx.ApiGateway.CreateVideoTaskAsync(model, task.Prompt, task.Ratio, task.Size,
@@ -370,10 +392,11 @@
             int progress = 30;
             while (DateTime.Now < end)
             {
-                if (task.Status == "已取消") return;
+                if (IsCancelled(task)) return;
                 // Waits at least 2 seconds per poll. For example, a PollSeconds of 0 still waits 2
-                // s.
+                // s. Cancel during the wait is noticed before the next poll.
                 Thread.Sleep(Math.Max(2, _ctx.Data.Settings.Api.PollSeconds) * 1000);
+                if (IsCancelled(task)) return;
                 last = _ctx.ApiGateway.PollVideoAsync(model, remoteId).Result;
                 if (last.Done || (last.Status != null && (last.Status == "failed" || last.Status == "cancelled"))) break;
                 // Adds 3 per unfinished poll, capped at 88. From 30 it reaches 87 after 19 polls
@@ -387,6 +410,8 @@
             if (last.Status == "failed" || last.Status == "cancelled") throw new Exception("视频生成失败：" + (string.IsNullOrEmpty(last.Error) ? "上游返回失败" : last.Error));
             if (string.IsNullOrEmpty(last.VideoUrl)) throw new Exception("视频任务完成但没有返回视频地址");
 
+            // A finished job whose task was cancelled meanwhile is not downloaded.
+            if (IsCancelled(task)) return;
             // The downloaded file is saved as .mp4 with the remote URL kept on the asset.
             SetProgress(task, 92);
             string dest = Store.AssetPath(task.UserEmail, Store.NewId("V"), "mp4");
@@ -394,7 +419,8 @@
             Asset va = NewAsset(task, model, task.Prompt, dest, "", "video");
             va.SizeText = task.Size; va.Duration = task.Duration; va.RemoteUrl = last.VideoUrl;
             va.CoverPath = MakeCover(task, model);
-            lock (_sync) { _ctx.Data.Assets.Add(va); task.AssetIds.Add(va.Id); }
+            // Cancel during the download leaves no asset, and the video and cover files are deleted.
+            if (!AttachAsset(task, va)) return;
             CompleteTask(task);
         }
 
@@ -464,9 +490,87 @@
 
         private void SetProgress(GenerationTask task, int value)
         {
-            // Every progress step also writes the store and notifies.
-            lock (_sync) { task.Progress = value; _ctx.Save(); }
+            // Every progress step also writes the store and notifies, except once the task is
+            // cancelled, whose progress then stays where it was when Cancel ran.
+            lock (_sync) { if (task.Status == "已取消") return; task.Progress = value; _ctx.Save(); }
             Notify();
+        }
+
+        /// <summary>
+        /// Reads the status under the lock. True once Cancel has marked the task 已取消.
+        /// </summary>
+        private bool IsCancelled(GenerationTask task)
+        {
+            lock (_sync) { return task.Status == "已取消"; }
+        }
+
+        /// <summary>
+        /// Adds the asset to the store and to the task in one locked step, unless the task has
+        /// been cancelled meanwhile. A cancelled task gets no asset, and the asset's files are
+        /// deleted so nothing is left behind on disk.
+        /// </summary>
+        private bool AttachAsset(GenerationTask task, Asset a)
+        {
+            lock (_sync)
+            {
+                if (task.Status != "已取消")
+                {
+                    _ctx.Data.Assets.Add(a);
+                    task.AssetIds.Add(a.Id);
+                    return true;
+                }
+            }
+            DeleteQuietly(a.FilePath);
+            DeleteQuietly(a.CoverPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the assets this run already attached to a task that has since been cancelled:
+        /// removes them from the store and from the task, saves, then deletes their files.
+        /// </summary>
+        private void RollbackAssets(GenerationTask task, List<string> ids)
+        {
+            if (ids == null || ids.Count == 0) return;
+            List<Asset> removed = new List<Asset>();
+            lock (_sync)
+            {
+                for (int i = _ctx.Data.Assets.Count - 1; i >= 0; i--)
+                {
+                    Asset a = _ctx.Data.Assets[i];
+                    if (a.TaskId != task.Id || !ids.Contains(a.Id)) continue;
+                    _ctx.Data.Assets.RemoveAt(i);
+                    task.AssetIds.Remove(a.Id);
+                    removed.Add(a);
+                }
+                _ctx.Save();
+            }
+            for (int i = 0; i < removed.Count; i++)
+            {
+                DeleteQuietly(removed[i].FilePath);
+                DeleteQuietly(removed[i].CoverPath);
+            }
+            Notify();
+        }
+
+        /// <summary>
+        /// Deletes the temporary local files of the results from index start on, for results
+        /// that were never copied into the user's asset folder.
+        /// </summary>
+        private static void DiscardResults(List<ImageGenResult> results, int start)
+        {
+            if (results == null) return;
+            for (int i = start; i < results.Count; i++) DeleteQuietly(results[i].LocalPath);
+        }
+
+        /// <summary>
+        /// Deletes a file the worker produced, ignoring empty paths, missing files and IO errors.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -531,8 +635,8 @@
             lock (_sync)
             {
                 // Both branches do the same steps: mark 已取消, record the time and reason, refund
-                // the full Cost, save and notify. The worker sees 已取消 at its next check and
-                // discards its output.
+                // the full Cost, save and notify. The worker sees 已取消 at its next check, deletes
+                // the files it has made and withdraws any assets it already added for the task.
                 if (t.Status == "排队中") { t.Status = "已取消"; t.FinishedAt = DateTime.Now; t.Error = "用户取消"; _ctx.Billing.Refund(t.Cost, "取消任务退回 · " + t.ModelName, t.Id); _ctx.Save(); Notify(); }
                 else if (t.Status == "生成中") { t.Status = "已取消"; t.FinishedAt = DateTime.Now; t.Error = "用户取消"; _ctx.Billing.Refund(t.Cost, "取消任务退回 · " + t.ModelName, t.Id); _ctx.Save(); Notify(); }
             }
